ConsumePotionState holds on to the same action in two ways: once through the stored action params, and once as the already cast consume action. The hit handling mixes the two, so a reader has to work out that both refer to one object before trusting the cooldown, the cast and the finished flag. The rules for casting the potion's ability and using up the AI's available action are also buried in nested conditions there. Please make the state work from a single reference to its action and make the hit handling easy to follow. Behaviour in game must stay exactly as it is.

The state keeps two fields that lead to one object. In OnFirstUpdate, m_actionParams receives m_params cast to ActionParams, and m_consumeItemAction then receives m_actionParams.CurrentAction cast to ConsumeItemAction. A successful `as` cast yields the same reference, so from that moment m_actionParams.CurrentAction and m_consumeItemAction are two routes to a single action. Reset has to clear both fields, although only one of them carries information that the state needs later.

The cost shows up when the hit frame is handled. The cooldown takes DecisionTreeID and NodeID through m_actionParams.CurrentAction, the ability comes from m_consumeItemAction, and IsActionFinished is again set through m_actionParams.CurrentAction. Nothing in the code says that these are the same action. Someone who changes one path could reasonably believe that the other describes something different, for instance a parent action in the decision tree.

I want m_consumeItemAction to be the only stored reference. The params object is needed just long enough to check that it has the right type and to take the action out of it, so it becomes a local variable in OnFirstUpdate. The opposite choice, keeping m_actionParams and casting CurrentAction wherever the item-specific members are needed, would repeat the cast and leave the more general type as the main handle. The typed field is the more useful one to keep.

This relies on ConsumeItemAction offering DecisionTreeID, NodeID and IsActionFinished directly. Those members are already used on CurrentAction, and the existing cast goes from CurrentAction's type to ConsumeItemAction, so ConsumeItemAction probably derives from that type and inherits them. The compiler settles this point at once, and no cast back to the general type should be necessary.

The second awkward part is the ability block. It checks that the ability exists, casts it, and then tests three more conditions in one expression before setting AvailableAction to false, spelling out m_consumeItemAction.Ability four times along the way. I move this into a private method, CastItemAbility, which takes the controller as a parameter. It reads the ability into a local variable and returns early when there is nothing to cast. After the cast it returns again if there is no controller or no attack, which leaves IsFreeAction as the only remaining question.

The controller has to be allowed to be null in that method. Today an owner without an AIController still gets the ability cast, and only the cooldown and the AvailableAction update are left out. It would be tempting to return from the whole hit handling when the controller is missing, but that would silently stop the cast for such owners. For that reason the null test on the controller comes after CastImmediately, and the parameter's doc comment says that null is allowed.

Take an action with DecisionTreeID 3 and NodeID 7, an ability whose Attack has IsFreeAction false, and an owner with a controller. The present lines call BeginCooldown(3, 7), cast the ability, set AvailableAction to false, and then set IsActionFinished and m_isStateFinished to true. The new lines make the same calls in the same order, with 3 and 7 read from m_consumeItemAction. If IsFreeAction is true instead, AvailableAction is left alone in both versions.

Now take an action whose Ability is null. The present code skips the whole block and goes on to the two finished flags. In the new code CastItemAbility returns before casting, and control comes back to the same two assignments, so the potion action still completes. This is also why the flags stay in the hit handling and do not move into the new method: an early return there must never leave the action unfinished. When m_params is not an ActionParams, OnFirstUpdate still sets m_isStateFinished and returns before calling the base method.

There is one assumption to confirm. The present code reads CurrentAction again at the hit frame, while the new code uses the reference taken in OnFirstUpdate. The results differ only if something assigns another action to the same params object while the animation plays. That is probably never done, because the present code would then start the cooldown for one action and cast the ability of another. A quick search for assignments to CurrentAction is still worthwhile.

ResourceManager registers this class by type for AIConsumePotionComponent, so the class name and its public parameterless constructor stay as they are. A test should pin down the order of cooldown, cast and completion. It should also cover the separate cases: no controller, no ability, an ability without an attack, a free attack and a non-free attack. Only the last of these, with a controller present, may clear AvailableAction, and all of them must finish both the action and the state.

@@ -5,7 +5,6 @@
     /// </summary>
     public class ConsumePotionState : PlayAnimationHideState
     {
-        private ActionParams m_actionParams;
         private ConsumeItemAction m_consumeItemAction;
 
         public ConsumePotionState()
@@ -15,7 +14,6 @@
         public override void Reset()
         {
             base.Reset();
-            m_actionParams = null;
             m_consumeItemAction = null;
         }
 
@@ -42,14 +40,14 @@
         /// </summary>
         public override void OnFirstUpdate()
         {
-            m_actionParams = m_params as ActionParams;
-            if(m_actionParams == null)
+            ActionParams actionParams = m_params as ActionParams;
+            if(actionParams == null)
             {
                 m_isStateFinished = true;
                 return;
             }
 
-            m_consumeItemAction = m_actionParams.CurrentAction as ConsumeItemAction;
+            m_consumeItemAction = actionParams.CurrentAction as ConsumeItemAction;
 
             base.OnFirstUpdate();
         }
@@ -71,24 +69,41 @@
             AIController aiController = Owner.GetComponent<AIController>();
             if (aiController != null)
             {
-                aiController.BeginCooldown(m_actionParams.CurrentAction.DecisionTreeID,
-                    m_actionParams.CurrentAction.NodeID);
+                aiController.BeginCooldown(m_consumeItemAction.DecisionTreeID,
+                    m_consumeItemAction.NodeID);
             }
 
-            if (m_consumeItemAction.Ability != null)
+            CastItemAbility(aiController);
+
+            m_consumeItemAction.IsActionFinished = true;
+            m_isStateFinished = true;
+        }
+
+        /// <summary>
+        /// Casts the ability of the consumed item, if it has one. Uses up the AI
+        /// controller's available action unless the ability has no attack or a free one.
+        /// </summary>
+        /// <param name="aiController">The owner's AI controller, or null if it has none.</param>
+        private void CastItemAbility(AIController aiController)
+        {
+            var ability = m_consumeItemAction.Ability;
+            if (ability == null)
             {
-                m_consumeItemAction.Ability.CastImmediately (Owner);
-
-                //the ability's attack is not a free action
-                if (aiController != null &&
-                    m_consumeItemAction.Ability.Attack != null &&
-                    !m_consumeItemAction.Ability.Attack.IsFreeAction)
-                    aiController.AvailableAction = false;
+                return;
             }
 
-            m_actionParams.CurrentAction.IsActionFinished = true;
-            m_isStateFinished = true;
+            ability.CastImmediately(Owner);
 
+            if (aiController == null || ability.Attack == null)
+            {
+                return;
+            }
+
+            //the ability's attack is not a free action
+            if (!ability.Attack.IsFreeAction)
+            {
+                aiController.AvailableAction = false;
+            }
         }
     }
 }
